The Collaboration tool bar announces each person who joins or leaves with a passing notification, and after that there is no way to find out who is still in the session. A host who looks away for a minute cannot tell whether anyone is connected before changing or leaving the project.

Please add a Participants button to the bar that shows the names of those who have joined and not left. Pressing it must not disturb a running session. It should also say so when no session is running or when nobody has joined.

The plugin already learns everything it needs and then forgets it. `Joined` and `Left` each receive a `uniqueID` and a `name`, but all they do is post a sentence to the UI thread and return true. Once the notification is gone, nothing in the class can answer who is present. The missing piece is a small record of the people announced so far, plus a way to ask for it.

The first trap is the click handler. `Bar_OnClick` begins with an unconditional `Unload()`, before it looks at which item was pressed. That suits Host, Join and Leave, since all three begin by ending whatever runs. If I only add a fourth button and treat it further down, a host with two guests who presses it loses both of them at the moment of asking who is there. So the new item has to be recognised before `Unload()` and return early. It also needs neither the port nor the user name, so nothing about the configuration should be read on that path.

For the record itself I use a `Hashtable` from `uniqueID` to `name`. The key matters because names come from each user's settings and nothing here makes them distinct. Suppose Ann joins as "a1" and another Ann as "b2", and then "a1" leaves. Under the present lines the user sees two join notices and one leave notice, all about Ann, and has to do the sums. With the table, the entry for "a1" goes, "b2" stays, and the button shows Ann once. A plain list of names would happen to work here too, but it would have to search by a value that is not unique.

There is an obvious alternative in `ParticipantList`, which receives an `ArrayList` of participants and ignores it. I leave it alone for two reasons. Nothing there says what the elements are, so I would be guessing at a cast. The comment above it also says the joins are already told one by one, which means the same facts reach `Joined` with typed arguments. Whether that includes people who were in the session before a client arrived is something I still have to check, because a late joiner's list depends on it. I extend that comment so that the next reader knows where the button gets its names.

Then threads. `Joined`, `Left` and `Closed` go through `_UI.Post`, which tells me they are probably raised on a network thread, while the click arrives on the UI thread. I could do the bookkeeping inside the posted callbacks and avoid locking, but then a join raised just before Leave would be processed after the session had been torn down and would leave a ghost behind. Updating the table at once under a lock avoids that order. The lock covers only the table access: `Unload` takes it after the server and client have been dealt with, and the message is shown after it is released, so an open message box never holds up a network event.

I also want to tell "no session" apart from "a session with nobody in it", and the fields do not settle that alone. `Closed` only posts that the session has ended and leaves `_Client` set, so testing `_Client` and `_Server` would claim a running session after the host has gone. I let the table carry the state instead: null means no session, and an empty table means a session without joiners. Host and Join each create one, while `Unload` and `Closed` drop it. A straggling `Joined` after Leave then finds null and records nothing, though its notification still appears as it does today.

The table has to exist before the network starts, or an early join could be missed. I create it just before the new `Server` or `Client` is constructed, ahead of the event subscriptions. If starting fails, the handler probably goes through `Unload` again, which would put the table back to null; that is worth confirming while testing.

One weak spot remains. If stopping an old client can raise its closing event late, after a new session has begun, `Closed` would drop the new table and the button would say that no session is running. Whether that can happen depends on how `Stop` behaves in the client, so it needs a look. The consequence would be confined to this button, because the table feeds nothing else.

The wording has to stay honest about what is known. I cannot tell from these lines whether a side gets a join event for itself, so I do not add the user's own name and do not write "others". The list is headed "Joined participants:", with one name per line. I sort the names because a `Hashtable` gives no useful order, and a list that reshuffles between presses is irritating. For example, joins from Carl and then Ann give Ann above Carl. If both leave, the answer is "No joined participants at the moment.", which is true whether they left or never came.

The button goes after Leave, so the three existing ones keep their places. The notification texts and the true results of `Joined` and `Left` stay as they are. A test should pin down that pressing Participants while hosting leaves the server running, that two people with the same name are tracked separately, and that the answer is "No session is running." before Host, after Leave and after the connection closes. It should also cover starting a second session and finding none of the first one's names in it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The Collaboration tool bar: Host shares the open project, Join downloads the host's project
-	/// and keeps it in step, Leave ends either. The port, the host's address and the user's name
+	/// and keeps it in step, Leave ends either, Participants tells who has joined.
+	/// The port, the host's address and the user's name
 	/// come from the application's config file. Network events reach the user on the UI thread.
 	/// </summary>
 	public class CollaborationPlugin : IPlugin
@@ -17,6 +18,9 @@
 		Server _Server;
 		Client _Client;
 		SynchronizationContext _UI;
+		readonly object _Lock = new object();
+		// Names by unique ID; null while no session is running. Guarded by _Lock.
+		Hashtable _Participants;
 
 		public void Load()
 		{
@@ -27,6 +31,7 @@
 			bar.Items.Add(bar.Items.New("Host", string.Empty, null));
 			bar.Items.Add(bar.Items.New("Join", string.Empty, null));
 			bar.Items.Add(bar.Items.New("Leave", string.Empty, null));
+			bar.Items.Add(bar.Items.New("Participants", string.Empty, null));
 			bar.OnClick += new ToolBarItemClickHandler(Bar_OnClick);
 		}
 
@@ -41,13 +46,45 @@
 				_Server.Stop();
 			_Client = null;
 			_Server = null;
+			SetParticipants(null);
+		}
+
+		/// <summary>
+		/// Shows the names of those who have joined the running session and not left it.
+		/// </summary>
+		void ShowParticipants()
+		{
+			string[] names = null;
+			lock (_Lock)
+			{
+				if (_Participants != null)
+				{
+					names = new string[_Participants.Count];
+					_Participants.Values.CopyTo(names, 0);
+				}
+			}
+			if (names == null)
+				ShowMessage("No session is running.");
+			else if (names.Length == 0)
+				ShowMessage("No joined participants at the moment.");
+			else
+			{
+				Array.Sort(names);
+				ShowMessage("Joined participants:" + Environment.NewLine + string.Join(Environment.NewLine, names));
+			}
 		}
 
 		/// <summary>
 		/// One session at a time: Host and Join first leave the running one.
+		/// Participants only looks, so it is handled before anything is stopped.
 		/// </summary>
 		void Bar_OnClick(ToolBarItem item, object source)
 		{
+			if (item.Name == "Participants")
+			{
+				ShowParticipants();
+				return;
+			}
 			Unload();
 			int port = int.Parse(ConfigurationManager.AppSettings["Collaboration.Port"]);
 			string name = ConfigurationManager.AppSettings["Collaboration.UserName"];
@@ -55,6 +92,7 @@
 			{
 				if (item.Name == "Host")
 				{
+					SetParticipants(new Hashtable());
 					_Server = new Server();
 					_Server.OnParticipantAdd += new ParticipantAddHandler(Joined);
 					_Server.OnParticipantRemoved += new ParticipantRemoveHandler(Left);
@@ -65,6 +103,7 @@
 				}
 				else if (item.Name == "Join")
 				{
+					SetParticipants(new Hashtable());
 					_Client = new Client();
 					_Client.OnParticipantAdd += new ParticipantAddHandler(Joined);
 					_Client.OnParticipantRemove += new ParticipantRemoveHandler(Left);
@@ -85,9 +124,40 @@
 			}
 		}
 
-		bool Joined(string uniqueID, string name) { _UI.Post(new SendOrPostCallback(Notify), name + " joined the session."); return true; }
-		bool Left(string uniqueID, string name) { _UI.Post(new SendOrPostCallback(Notify), name + " left the session."); return true; }
-		void Closed(Exception x) { _UI.Post(new SendOrPostCallback(Notify), "The session has ended."); }
+		void SetParticipants(Hashtable participants)
+		{
+			lock (_Lock)
+				_Participants = participants;
+		}
+
+		bool Joined(string uniqueID, string name)
+		{
+			lock (_Lock)
+			{
+				if (_Participants != null)
+					_Participants[uniqueID] = name;
+			}
+			_UI.Post(new SendOrPostCallback(Notify), name + " joined the session.");
+			return true;
+		}
+
+		bool Left(string uniqueID, string name)
+		{
+			lock (_Lock)
+			{
+				if (_Participants != null)
+					_Participants.Remove(uniqueID);
+			}
+			_UI.Post(new SendOrPostCallback(Notify), name + " left the session.");
+			return true;
+		}
+
+		void Closed(Exception x)
+		{
+			SetParticipants(null);
+			_UI.Post(new SendOrPostCallback(Notify), "The session has ended.");
+		}
+
 		void InvalidData(string errorMessage) { _UI.Post(new SendOrPostCallback(ShowMessage), errorMessage); }
 		void Status(string status) { _UI.Post(new SendOrPostCallback(ShowStatus), status); }
 
@@ -96,7 +166,8 @@
 		void ShowStatus(object status) { _Application.ShowStatus(0, (string)status); }
 
 		/// <summary>
-		/// Client raises it without a null check; the joins are already told one by one.
+		/// Client raises it without a null check; the joins are already told one by one,
+		/// and the Participants button lists the names from those.
 		/// </summary>
 		void ParticipantList(ArrayList participants)
 		{
